Several renderer calls hand their results back only through out parameters. Reading the current point, saving and restoring the transform, or fetching a named parameter means declaring a pile of locals and passing them one by one, in the right order, at every call site. For additional parameters this even differs from the reader interface, which returns the VARIANT directly. I would like a way to get these values as ordinary return values and to put a saved transform back in one call. The interface's COM layout and the converter class that implements it must not change.

The renderer interface is a dual COM interface. Its header says it binds both by DispId and by vtable slot in declaration order, and that any member added or moved here has to change the same way in ISVGConverter. CSVGConverterClass implements several members explicitly as extern, among them GetTransform, PathCommandGetCurrentPoint and GetAdditionalParam. So putting a new member on the interface is the wrong tool. It would shift or add a slot, it would need a matching change in ISVGConverter, and it would leave the converter class failing to compile because it has no implementation. Whatever I add has to sit outside the interface.

The pain is in the read side. PathCommandGetCurrentPoint returns x and y through two out doubles. GetTransform returns six out doubles, pdA to pdF, in the order SetTransform takes them. GetAdditionalParam hands the VARIANT back through an out object, and its own comment points out that this is unlike INorteDex.GetAdditionalParam. A caller who wants to save the transform, change it and restore it needs six locals, then has to pass all six back in the same order. Nothing in the file helps keep that order straight except the comments.

The fit is a static class of extension methods on IAVSRenderer, placed after the interface in the same namespace. Each method calls only interface members that already exist. Extensions add no member, slot or DispId, so ISVGConverter and CSVGConverterClass stay untouched. The interface still carries ComImport and its Guid exactly as now. I thought about a nested helper type inside the interface, but a type nested in a ComImport interface is unusual and may depend on the language version. A plain static class is the ordinary choice.

I give the helpers the same names as the calls they wrap. They are PathCommandGetCurrentPoint with no arguments, GetTransform with no arguments, SetTransform taking one double array, and GetAdditionalParam taking only the name. C# looks for extension methods only when no instance method of that name applies to the arguments. The existing six-out GetTransform cannot take zero arguments, and the six-double SetTransform cannot take one array, so every call that compiles today keeps binding to the interface member. The new forms are reached only through the new argument shapes. The same holds for a CSVGConverterClass variable. Its explicit implementations are not visible as instance members, and the class converts implicitly to IAVSRenderer for the extension's this parameter.

For return shapes, arrays keep the helpers close to the file's existing habit of moving point lists as an Array. The point comes back as a two-element array, x then y. The transform comes back as a six-element array in the same order that GetTransform's out parameters and SetTransform's parameters use, so the result can be handed straight to the array SetTransform. GetAdditionalParam returns the object that the out parameter filled. That matches the shape the INorteDex comment describes and makes the two interfaces read alike. GetCommandParams I leave alone, because its last value is a uint flags word and a double array would have to convert it.

The array SetTransform is the only helper with input to check. If the array is null, it throws ArgumentNullException naming the parameter. If its length is anything but six, it throws ArgumentException and never calls the renderer. A short or long array would otherwise either fail with an index error halfway through or quietly drop values. Checking first means the renderer's transform is never touched by a bad call. I do not guard the renderer argument itself. A null renderer fails on the first interface call, just as a direct call on a null reference does today.

Take the identity transform as an example. Today a caller writes six out locals and gets pdA=1, pdB=0, pdC=1? No, in the order given it is 1, 0, 0, 1, 0, 0 for A to F. With the helper, GetTransform() returns the array {1, 0, 0, 1, 0, 0}. Passing {1, 0, 0, 1, 10, 20} to the array SetTransform turns into SetTransform(1, 0, 0, 1, 10, 20) on the renderer. Passing a four-element array throws ArgumentException and leaves the transform as it was. For the point, if the renderer reports fX=12.5 and fY=40, the helper returns {12.5, 40}. I make no claim about what the coefficients mean geometrically. The helpers only preserve order.

The comments have to keep pace. The file header already warns about vtable order, so it should also say that the static helpers after the interface are not members and touch neither slots nor DispIds. Otherwise a future reader might think they must be mirrored in ISVGConverter. The interface summary, the PathCommandGetCurrentPoint note, the GetTransform note and the GetAdditionalParam note each get a short pointer to the returning form. None of the existing statements becomes false, since the interface members still return through out parameters.

Nothing that callers pass today changes meaning. The interface keeps all its members, parameters, marshalling attributes and DispIds. CSVGConverterClass implements the same set. ISVGConverter's new-modified redeclarations still line up with IAVSRenderer. The extension class needs only System, which is already imported, for the exception types.

A test should use a fake IAVSRenderer. It should confirm that GetTransform() returns the six out values in A to F order and that the array SetTransform forwards them in the same order. It should check that a round trip through both leaves the fake's transform unchanged. It should also check that arrays of length five and seven, and null, throw before the fake records any call. Further cases should confirm that PathCommandGetCurrentPoint() returns x before y, and that GetAdditionalParam(name) returns exactly the object the fake placed in the out parameter, including null.

@@ -5,7 +5,9 @@
  * text, text, command and path calls, in thousands for images, command parameters and transforms,
  * and at 10001-10002 for parameters. Being dual, the interface binds both by DispId and by vtable
  * slot, taken from declaration order, so a member added or moved here must change the same way in
- * ISVGConverter.
+ * ISVGConverter. The static helpers declared after the interface only return what the
+ * out-parameter calls hand back; they are not members, so they touch neither vtable slots nor
+ * DispIds and need no counterpart in ISVGConverter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace TalbeRix {
     /// <summary>
     /// The renderer interface that CSVGConverterClass implements explicitly; the NorteDex reader
-    /// draws pages through it.
+    /// draws pages through it. Values it returns through out parameters can also be read as
+    /// return values through AVSRendererExtensions.
     /// </summary>
     [ComImport]
     [Guid("67CA253B-200D-48DF-BE9E-AD3A11202F15")]
@@ -106,7 +109,8 @@
         void PathCommandStart();
 
         /// <summary>
-        /// Returns the position through two out doubles rather than a return value.
+        /// Returns the position through two out doubles rather than a return value; the
+        /// PathCommandGetCurrentPoint extension with no arguments returns it as x then y.
         /// </summary>
         [DispId(911)]
         void PathCommandGetCurrentPoint(out double fX, out double fY);
@@ -136,7 +140,8 @@
         void SetTransform([In] double dA, [In] double dB, [In] double dC, [In] double dD, [In] double dE, [In] double dF);
 
         /// <summary>
-        /// Returns the six coefficients in the order SetTransform takes them.
+        /// Returns the six coefficients in the order SetTransform takes them. The GetTransform and
+        /// SetTransform extensions move the same six values, in the same order, as one array.
         /// </summary>
         [DispId(2004)]
         void GetTransform(out double pdA, out double pdB, out double pdC, out double pdD, out double pdE, out double pdF);
@@ -149,9 +154,58 @@
 
         /// <summary>
         /// Unlike INorteDex.GetAdditionalParam, the VARIANT comes back through an out parameter,
-        /// not as the return value.
+        /// not as the return value. The GetAdditionalParam extension taking only the name returns
+        /// it directly.
         /// </summary>
         [DispId(10002)]
         void GetAdditionalParam([In, MarshalAs(UnmanagedType.BStr)] string ParamName, [MarshalAs(UnmanagedType.Struct)] out object ParamValue);
     }
+
+    /// <summary>
+    /// Helpers that return what IAVSRenderer hands back through out parameters. They only call
+    /// members of the interface, so they add no slot or DispId and need no change in ISVGConverter.
+    /// </summary>
+    public static class AVSRendererExtensions {
+        /// <summary>
+        /// Returns the current point as a two-element array, x first and then y.
+        /// </summary>
+        public static double[] PathCommandGetCurrentPoint(this IAVSRenderer renderer) {
+            double fX, fY;
+            renderer.PathCommandGetCurrentPoint(out fX, out fY);
+            return new double[] { fX, fY };
+        }
+
+        /// <summary>
+        /// Returns the six coefficients in the order SetTransform takes them, so the result can be
+        /// passed back unchanged through SetTransform(double[]).
+        /// </summary>
+        public static double[] GetTransform(this IAVSRenderer renderer) {
+            double dA, dB, dC, dD, dE, dF;
+            renderer.GetTransform(out dA, out dB, out dC, out dD, out dE, out dF);
+            return new double[] { dA, dB, dC, dD, dE, dF };
+        }
+
+        /// <summary>
+        /// Sets the transform from six coefficients in the order GetTransform returns them. The
+        /// renderer is not called unless the array holds exactly six values.
+        /// </summary>
+        public static void SetTransform(this IAVSRenderer renderer, double[] matrix) {
+            if (matrix == null) {
+                throw new ArgumentNullException("matrix");
+            }
+            if (matrix.Length != 6) {
+                throw new ArgumentException("The transform needs exactly six coefficients.", "matrix");
+            }
+            renderer.SetTransform(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
+        }
+
+        /// <summary>
+        /// Returns the named parameter as the return value, as INorteDex.GetAdditionalParam does.
+        /// </summary>
+        public static object GetAdditionalParam(this IAVSRenderer renderer, string ParamName) {
+            object ParamValue;
+            renderer.GetAdditionalParam(ParamName, out ParamValue);
+            return ParamValue;
+        }
+    }
 }
